For a profile that has not played the tutorial, the demo map first scatters cliffs, side rivers and rocks everywhere, then wipes the lower-left quarter. Features centred there are lost, so the rest of the map ends up sparser than intended, and side rivers that start there are cut off. The tutorial rocks and trees also sit at fixed coordinates that only suit a 64-tile map. Generation should keep these features centred outside the tutorial quarter, and its layout should fit that quarter at any map size. Maps for profiles past the tutorial, and the layout at size 64, must stay as they are.

The generator treats the tutorial quarter as an afterthought. It places seven cliffs at random points, hangs a side river and rocks off each cliff, and adds rocks near four quarter points. Only then, if hasPlayedTutorial is false, does it overwrite every tile with x and y below Size / 2. Nothing earlier in the generation body knows that this ground is going to be cleared, so work done there is thrown away.

The loss is not just wasted effort, because it shows in the map. If points are spread evenly, about a quarter of the cliff centres land in the lower-left quarter, so a new player sees roughly five of the seven cliffs on average. A side river is worse than a lost cliff. It starts at a random tile of majorRiver, and if that tile is inside the quarter, the clearing removes the source and leaves a river that begins at the quarter's edge.

The fixed layout has a separate but related fault. Its rocks and trees go at literal coordinates such as 28, 28 and 5, 27, while the cleared square is Size / 2 on a side. Those numbers fit a 32-tile square, which is a 64-tile map. The map size comes from GameConstants.MapSize, and the quarter-point loop already scales its distances with Size and tests for 64, so the rest of this generator expects the size to vary.

Both faults come from the same gap: the quarter is not treated as reserved space with its own dimensions. I therefore read the tutorial flag once, before the first cliff, and give the class one definition of the area as x and y both below Size / 2. That is the bound the clearing loop uses on x today, and the comment above it states the same for both axes. Keeping cliffs, river sources and quarter points out then becomes one question asked in three places.

For cliffs I redraw the point until it falls outside the area. Skipping a bad point would be simpler, but it would keep the shortage of cliffs. Shifting the point by Size / 2 would crowd one neighbouring quarter. Redrawing keeps all seven and leaves the spread over the other three quarters as even as GetRandomPoint makes it. Each draw succeeds about three times in four, so the loop is short. I pass the result to a check that takes a Vector2Int; that is probably what GetRandomPoint returns, and it is worth confirming at compile time.

Take a 64-tile map and a first draw of 10, 20. Today the cliff is created there and the clearing then flattens its centre, since both values are below 32. With the change that point is rejected and another is drawn; if the next is 40, 10, it is accepted, because 40 is not below 32. A finished tutorial short-circuits the condition, so 10, 20 is used directly, exactly as now.

The side rivers follow the same pattern: I redraw start while its vector2Int lies in the area. This ends as long as the main river has at least one tile outside the quarter. The river runs from top to bottom, and the top row is never in the lower-left quarter, so the list that CreateRiver returns probably always holds such a tile. I would check that it includes its endpoints. A side river can still wander across the quarter on its way to a cliff, and I accept that, because preventing it would mean changing the path finding itself.

In the quarter-point loop, the centre at Size / 4, Size / 4 is the only one of the four inside the area, so I skip it while the tutorial is pending. The fixed layout takes its place there. The other three centres have at least one coordinate at Size / 4 * 3 and go through as before. At size 64 that means 16, 16 is skipped while 48, 48 and the two mixed points stay.

For the layout I keep the existing coordinates as two tables drawn for a 32-tile square and scale each point by the real side of the area. Rewriting them as separate fractions of Size would be harder to read and would risk moving a rock by one tile through rounding. Multiplying before the integer division gives 28 * 32 / 32, which is 28, so every point at size 64 stays where it is. The amounts passed to CreateRockCluster and CreateTreeNear also stay the same, so only positions scale.

At other sizes the difference is plain. With Size 40 the cleared square is 20 wide, and today the rock at 28, 28 lands outside it; scaled, it goes to 17, 17. With Size 24 the present coordinate 28 is beyond the last index of 23, whereas the new one is 28 * 12 / 32, or 10. With Size 128 the same rock moves to 56, 56, so the layout spreads across the whole 64-tile square and no longer huddles in its corner. The largest layout value is 28, below 32, so a scaled point always falls inside the area.

The clearing itself has to stay, and it has to stay last. A cliff centred just outside the border can still spill in, because its third argument, probably its size, is between 10 and 14. Rocks and river tiles near the border can do the same. The change therefore reduces what is lost without promising that nothing is trimmed, and the header comment needs to describe the reserved quarter and the scaled layout.

The strictest thing a test should pin down is the map for a profile that has played the tutorial. For a given seed it must match today's tile for tile, which holds because every new check tests the flag first and draws no extra random number. For a new profile, I would assert that no cliff centre lies in the lower-left quarter, that seven cliffs are still requested, and that the layout points at size 64 equal the old literals. A run at a smaller size such as 40 should confirm that all layout points fall inside the cleared square.

@@ -2,8 +2,9 @@
  * Builds a general map. It places cliffs and a main top-to-bottom river, then a smaller river and
  * rocks beside each cliff, plus quarter-point rocks with trees on larger maps, before a river
  * cleanup pass. If the profile has not played the tutorial, the edge pickers move the river's
- * endpoints, and the lower-left quarter is flattened to height-0 Wasteland with a fixed layout of
- * rocks and trees.
+ * endpoints, and the lower-left quarter is reserved: cliff centres, sources of smaller rivers and
+ * quarter-point rocks stay out of it, and at the end it is flattened to height-0 Wasteland with a
+ * fixed layout of rocks and trees, scaled to the size of the quarter.
  */
 using System.Linq;
 using Global;
@@ -17,14 +18,43 @@
 {
 	public class DemoGenerator : IGenerator
 	{
+		// Side length of the square that the tutorial layout below is drawn for.
+		private const int TutorialLayoutSize = 32;
+
+		private static readonly Vector2Int[] TutorialRocks =
+		{
+			new Vector2Int(16, 16),
+			new Vector2Int(5, 28),
+			new Vector2Int(28, 5),
+			new Vector2Int(28, 28),
+			new Vector2Int(4, 4)
+		};
+
+		private static readonly Vector2Int[] TutorialTrees =
+		{
+			new Vector2Int(27, 27),
+			new Vector2Int(5, 27),
+			new Vector2Int(27, 5),
+			new Vector2Int(5, 5)
+		};
+
 		public MapState GenerateMap(GameState gameState)
         {
 			var mapGenData = new MapGenData(GameConstants.MapSize);
 			ObstacleCreator.SetUpMapAndCreateObstacles(mapGenData, true, gameState, true);
 
+			var needsTutorialArea = !MonoSingleton<CampaignStateManager>.Instance.PlayerProfileState.hasPlayedTutorial;
+
 			for(var i = 0; i < 7; i++)
             {
-				CliffCreator.CreateCliffAt(mapGenData, mapGenData.GetRandomPoint(), mapGenData.random.Next(10, 15));
+				// A cliff centred in the tutorial area would be flattened again, so draw another point.
+				var cliffPoint = mapGenData.GetRandomPoint();
+				while (needsTutorialArea && IsInTutorialArea(mapGenData, cliffPoint))
+				{
+					cliffPoint = mapGenData.GetRandomPoint();
+				}
+
+				CliffCreator.CreateCliffAt(mapGenData, cliffPoint, mapGenData.random.Next(10, 15));
 			}
 
 			var majorRiver = RiverCreator.CreateRiver(mapGenData, GetRandomTileOnTopEdge(ref mapGenData), GetRandomTileOnBotEdge(ref mapGenData), 2, true);
@@ -37,6 +67,12 @@
 			{
 				// Add some rivers by the cliffs
 				var start = majorRiver[mapGenData.random.Next(0, majorRiver.Count)];
+				// A river starting in the tutorial area would lose its source when the area is cleared.
+				while (needsTutorialArea && IsInTutorialArea(mapGenData, start.vector2Int))
+				{
+					start = majorRiver[mapGenData.random.Next(0, majorRiver.Count)];
+				}
+
 				var end = mapGenData.tiles[start.vector2Int.x, start.vector2Int.y];
 				var destination = mapGenData.GetNonObstacleNear(cliff, null, 1, 100);
 				if (destination != null)
@@ -62,6 +98,10 @@
 				new Vector2Int(mapGenData.Size / 4 * 3, mapGenData.Size / 4)
 			})
 			{
+				// The tutorial area gets its own rocks and trees below.
+				if (needsTutorialArea && IsInTutorialArea(mapGenData, centre))
+					continue;
+
 				var p = CartesianUtils.GetRandomPointOnCircle(mapGenData.random.Next(mapGenData.Size / 20, mapGenData.Size / 10), centre, mapGenData.random);
 				RockCreator.CreateRockCluster(mapGenData, p);
 				// Trees are added only when Size is at least 64.
@@ -73,7 +113,7 @@
 			mapGenData.tiles = RiverCreator.CleanRivers(mapGenData.tiles);
 			// Clearing runs after all features, so any cliff, river or rock with x and y below
 			// Size / 2 is overwritten; the fixed rocks and trees then go on bare ground.
-			if (!MonoSingleton<CampaignStateManager>.Instance.PlayerProfileState.hasPlayedTutorial)
+			if (needsTutorialArea)
 			{
 				for (var x = 0; x < mapGenData.Size / 2; x++)
 				{
@@ -84,19 +124,33 @@
 					}
 				}
 
-				RockCreator.CreateRockCluster(mapGenData, new Vector2Int(16, 16), 1, 0);
-				RockCreator.CreateRockCluster(mapGenData, new Vector2Int(5, 28), 1, 0);
-				RockCreator.CreateRockCluster(mapGenData, new Vector2Int(28, 5), 1, 0);
-				RockCreator.CreateRockCluster(mapGenData, new Vector2Int(28, 28), 1, 0);
-				RockCreator.CreateRockCluster(mapGenData, new Vector2Int(4, 4), 1, 0);
+				foreach (var rock in TutorialRocks)
+				{
+					RockCreator.CreateRockCluster(mapGenData, ScaleToTutorialArea(mapGenData, rock), 1, 0);
+				}
 
-				TreeCreator.CreateTreeNear(mapGenData, new Vector2Int(27, 27), 3);
-				TreeCreator.CreateTreeNear(mapGenData, new Vector2Int(5, 27), 3);
-				TreeCreator.CreateTreeNear(mapGenData, new Vector2Int(27, 5), 3);
-				TreeCreator.CreateTreeNear(mapGenData, new Vector2Int(5, 5), 3);
+				foreach (var tree in TutorialTrees)
+				{
+					TreeCreator.CreateTreeNear(mapGenData, ScaleToTutorialArea(mapGenData, tree), 3);
+				}
 			}
 
 			return new MapState(mapGenData.tiles, mapGenData.seed);
+		}
+
+		// The tutorial area is the lower-left quarter of the map.
+		private static bool IsInTutorialArea(MapGenData mapGenData, Vector2Int point)
+		{
+			return point.x < mapGenData.Size / 2 && point.y < mapGenData.Size / 2;
+		}
+
+		// Multiplies before dividing, so that a 64-tile map keeps the layout points exactly.
+		private static Vector2Int ScaleToTutorialArea(MapGenData mapGenData, Vector2Int layoutPoint)
+		{
+			var areaSize = mapGenData.Size / 2;
+			return new Vector2Int(
+				layoutPoint.x * areaSize / TutorialLayoutSize,
+				layoutPoint.y * areaSize / TutorialLayoutSize);
 		}
 
 		private Tile GetRandomTileOnTopEdge(ref MapGenData mapGenData)
